A startup settings save that is cut short, by a crash, a kill or a full disk, leaves a half-written StartupSettings.xml. The next start then fails while parsing it, and the remembered choices are lost until someone repairs or deletes the file by hand.

An interrupted save should leave the previous settings in place. If the file still can not be parsed, startup should carry on with the settings from before the last save, and the damaged file should be kept beside it for inspection. With no earlier settings to use, the error should surface as it does today. The XML format must not change.

Both writers of the startup settings, CreateDefaultSettingFile and save_file, hand SETTING_FILE_NAME straight to XmlSer.Inst.SerializeObject. The comment in save_file says it plainly: the file is overwritten with the current values. While that write runs, the only copy on disk is the one being rewritten, so if the process dies halfway, neither the old content nor the new one exists in full.

The reading side makes this expensive. LoadSettings assigns g_instance directly from DeserializeObject on the same path, with no handling around it. The header comment covers a missing file, which gets a full set of defaults, but a file that is present and damaged has no such path. The program reads its CLI setting path and its GUI list through StartupSettings.Inst, and it calls save_file when the remembered choice changes, so an ordinary dialog action can be what breaks the next start.

Take a file cut off after the text <StartupSettings><Cli>. Under the present lines DeserializeObject gets malformed XML, XmlSerializer raises an InvalidOperationException, g_instance is never assigned, and the caller of LoadSettings gets the exception. It happens again on every start. Under the new lines the same input raises the same exception inside read_setting_file. If a backup exists, it is parsed, the damaged text is copied to StartupSettings.xml.broken, the backup is copied over StartupSettings.xml, and g_instance holds the settings from before the last save.

The first half of the remedy is to stop producing such files. write_setting_file serializes to a name ending in .tmp, reads that file back, and only then puts it in place. If the process dies during serialization, only the temporary file is damaged and StartupSettings.xml has not been touched. A leftover temporary file needs no cleanup, because the next save writes over it. I read it back because a write that ends early without an error would otherwise be promoted to the real name; the cost is parsing one small file per save.

For the swap I use File.Replace, which moves the new file in and keeps the old one as the backup in one call. Copying the old file to the backup first and then serializing in place would also leave something to recover from, but it would still expose the real file during the write. File.Replace needs an existing destination, so when there is none the temporary file is moved instead. It also works only within one volume, which is why all the extra names are built from SETTING_FILE_NAME rather than a system temp folder.

The second half is recovery, since a file can also be damaged from outside, most likely by a slip in a hand edit. Falling back to defaults in that case is tempting, because the code to write them exists, but it would discard a customised GUI list over one missing bracket. The previous save is much closer to what the user had. Overwriting a hand-edited file without trace would be unkind too, so the damaged text is kept under the .broken name, where the typo can be found and fixed.

Restoring the main file during recovery matters for the next save. If I only loaded the backup into memory, the following save_file would call File.Replace, and that would push the damaged file into the backup slot over the last good copy. By copying the backup back first, both slots hold parsable content again. If that copy is itself interrupted, the backup is still intact and the next start recovers once more.

I catch only InvalidOperationException, which is what XmlSerializer uses for a document it can not parse. A locked file or a denied read is a different matter, and replacing a healthy file because of it would be wrong, so those errors propagate. Without a backup the exception is rethrown unchanged. If the backup is unreadable as well, its own exception escapes before anything on disk is altered. After a first run there is no backup until the first save replaces something, so damage in that window still surfaces as an error.

Two things about XmlSer have to be checked. It should let the parsing exception through rather than swallow it, and it should close its stream when parsing fails, since otherwise the copy over StartupSettings.xml would hit an open handle. Deleting StartupSettings.xml probably remains the way to get defaults back, and an older backup then stays beside it and may be used later if the new file gets damaged. I accept that, because old valid settings are better than a failed start.

Tests should pin down a save over an existing file, where the backup must hold the previous default_choose, and a truncated file with a good backup, where the loaded values, the restored file and the .broken copy are all checked. A truncated file without a backup should throw InvalidOperationException and stay as it was. A save following a recovery should leave a backup that still parses. The XML itself needs no new expectations, since the same object goes through the same serializer.

@@ -2,11 +2,13 @@
  * Records which GUI setting files are offered and which CLI setting file to use, in
  * StartupSettings.xml. When that file is missing, LoadSettings first writes the default CLI and
  * GUI setting files and then its own, so a first run gets a full set of files before anything is
- * read.
+ * read. Each save keeps the file it replaces as StartupSettings.xml.bak, and LoadSettings goes back
+ * to that copy when the setting file can not be parsed.
  */
 using RennoDor;
 using JalraNor.XmlSetting;
 using Belrelin.MPTool;
+using System;
 using System.Windows;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +24,11 @@
         public static string XML_NAME = "StartupSettings.xml"; 
         public static string SETTING_FILE_NAME
             = TestingXmlSettingBase.XML_SETTING_FOLDER + XML_NAME;
+
+        // These stay beside the setting file, because File.Replace works only within one volume.
+        private static string TEMP_FILE_NAME = SETTING_FILE_NAME + ".tmp";
+        private static string BACKUP_FILE_NAME = SETTING_FILE_NAME + ".bak";
+        private static string BROKEN_FILE_NAME = SETTING_FILE_NAME + ".broken";
 
         private static StartupSettings g_instance = null;
         public static StartupSettings Inst
@@ -52,7 +59,7 @@
             setting.gui_xml_files = GuiXmlFiles.get_default();
             setting.cli_xml_file = XmlFileSelector.get_default_cli_setting();          
 
-            XmlSer.Inst.SerializeObject(StartupSettings.SETTING_FILE_NAME, setting);
+            write_setting_file(setting);
 
         }
 
@@ -73,14 +80,61 @@
             }
 
             // Always read back from disk, including right after the defaults are written.
-            g_instance = 
-                (StartupSettings)XmlSer.Inst.DeserializeObject(SETTING_FILE_NAME, typeof(StartupSettings));
+            g_instance = read_setting_file();
+        }
+
+        private static StartupSettings deserialize_file(string file_name)
+        {
+            return (StartupSettings)XmlSer.Inst.DeserializeObject(file_name, typeof(StartupSettings));
+        }
+
+        private static StartupSettings read_setting_file()
+        {
+            try
+            {
+                return deserialize_file(SETTING_FILE_NAME);
+            }
+            catch (InvalidOperationException)
+            {
+                // Not valid XML. Without a backup there is nothing to go back to.
+                if (File.Exists(BACKUP_FILE_NAME) == false)
+                {
+                    throw;
+                }
+            }
+
+            // An unreadable backup throws here, before any file is touched.
+            StartupSettings setting = deserialize_file(BACKUP_FILE_NAME);
+
+            // Keep the broken file for inspection, then restore the good content, so that the
+            // next save does not put the broken file in place of the backup.
+            File.Copy(SETTING_FILE_NAME, BROKEN_FILE_NAME, true);
+            File.Copy(BACKUP_FILE_NAME, SETTING_FILE_NAME, true);
+            return setting;
+        }
+
+        private static void write_setting_file(StartupSettings setting)
+        {
+            XmlSer.Inst.SerializeObject(TEMP_FILE_NAME, setting);
+
+            // Throws if the new file can not be parsed, while the setting file is still untouched.
+            deserialize_file(TEMP_FILE_NAME);
+
+            if (File.Exists(SETTING_FILE_NAME))
+            {
+                File.Replace(TEMP_FILE_NAME, SETTING_FILE_NAME, BACKUP_FILE_NAME);
+            }
+            else
+            {
+                File.Move(TEMP_FILE_NAME, SETTING_FILE_NAME);
+            }
         }
 
         public void save_file()
         {
-            // Overwrites the file with the current gui_xml_files and cli_xml_file.
-            XmlSer.Inst.SerializeObject(StartupSettings.SETTING_FILE_NAME, this);
+            // Replaces the file with the current gui_xml_files and cli_xml_file, and keeps the
+            // previous file as the backup.
+            write_setting_file(this);
         }
 
     }
